Everyone who talks to a DP slave has to manage the exchange buffer by hand: set the address, keep the data array at its fixed size, state the length, check the result and cut the valid bytes out afterwards. A slip sends or returns the wrong bytes. The wrapper should let callers read a slave's configuration, parameters, inputs and diagnosis, and write its outputs, using only plain byte arrays of the real length. Failures should surface as they do for checked calls, and outputs too long for the buffer should be refused before anything is sent. Existing raw calls must keep working unchanged.

The exchange buffer is a plain struct that mirrors what the native library expects: an address, a one-byte Length, the two states, and a Data array marshalled as a ByValArray of 256 elements. Nothing connects these fields. Length is supposed to say how many bytes of Data count, but the struct neither says so nor helps to keep the two in step. Every piece of code that exchanges data with a slave has to know the conventions and apply them itself, around each raw dpn call.

The first trap is the size of Data. Because the field is declared inline with a fixed element count, the marshaller refuses a non-null array that is shorter than 256 elements. Suppose I want to write the two bytes 0x11 and 0x22 to slave 5 and do the obvious thing: Address = 5, Length = 2, Data = the two-byte array. With the present declaration the call fails with an ArgumentException from the marshaller before the library is entered. The caller must allocate 256 bytes and copy into them, which only the attribute on the field reveals.

The second trap is Length. It is a byte, while Data has room for 256 elements, so a completely filled array cannot be described. A caller who writes an ordinary unchecked cast of the array length gets 0 for 256 bytes and 44 for 300 bytes, and the library is then told to send nothing or a fragment. The compiler accepts the cast, and no present line objects. The usable limit is therefore 255, and I want that stated and enforced in the same place where the length is set.

The third trap is on the way back. After a call the marshaller puts a fresh 256-element array into Data, whatever the slave delivered. If slave 7 answers with three bytes, Data.Length is still 256 and only Length says 3. A caller who forgets this treats 253 bytes of filler as process data. The same buffer is also reused: the bus driver keeps one in a field and passes it to initialisation, reads, writes and diagnosis alike, so Length carries over from one transfer to the next unless somebody resets it.

I put the knowledge about the fields into the struct and the sequence of a slave exchange into Dplib. The struct gets the two sizes as constants, a preparation for reads, one for writes, and a way to take out the valid bytes. On top of that, Dplib gets ReadConfiguration, ReadParameters, ReadInputs, ReadDiagnosis and WriteOutputs. Each prepares the buffer, makes exactly one raw call and passes the status through Assert, so a result other than Ok becomes the same ErrorInfo as for a call that is checked by hand today.

With that, the write to slave 5 becomes WriteOutputs with the two-byte array. PrepareWrite builds a 256-byte array starting with 0x11 and 0x22 followed by zeros, and sets Address to 5 and Length to 2. The read from slave 7 returns an array of exactly three elements if the library reports a Length of 3. An output array of 255 bytes still passes; 256 raises ArgumentOutOfRangeException before any field changes, so a refused write leaves the buffer as it was.

For writes I allocate a new data area each time instead of reusing the present one. Copies of the struct share the same array reference, so filling it in place could change bytes that another copy still holds, and old bytes would have to be cleared behind a shorter payload. A new array is zeroed anyway. The cost is modest, since the marshaller already creates an array of the same size on every return from the library.

For reads I set Length to 255 before the call. Otherwise a two-byte write followed by a read would hand the library a Length of 2. If the library treats the field as available room, that would cut the answer short; if it only writes the field, the value I put in does no harm. The declarations do not settle which is true, so this has to be checked against the library's documentation or a real card. What I do rely on is that a successful read leaves the number of delivered bytes in Length.

One alternative is to make the raw declarations private and force everyone through the new methods. I reject it because the existing callers use them directly, and some deliberately compare or ignore the status instead of asserting it. Changing Data to a fixed buffer would also break code that uses it as an array. I also leave system information and bus parameters on the raw calls, because by their names they describe the bus rather than one slave. That the configuration read goes by slave address is probably right, but should be confirmed together with the Length question.

The buffer stays a ref parameter instead of being hidden. Reference and Rights have to survive between calls, and none of the new code writes to them. The caller also needs Slave and Master after the exchange. An Ok status probably does not prove that a slave is ready, and the driver already compares Slave with ReadyDiag. The new methods therefore do not interpret the state; they return the bytes and leave the judgement to the caller, who still has the buffer. The native layout does not move, because constants and methods take no part in it and the element count is still 256.

Tests can pin most of this without the native library. PrepareWrite should be checked with zero, two, 255 and 256 bytes, looking at Address, Length, the size of Data and the zeros behind the payload, and at the untouched fields after the refusal. PrepareRead after a short write should give a Length of 255. GetPayload with Length set to 3 and a full Data array should return three bytes that no longer change when Data does. Marshal.SizeOf for the struct should be 264 bytes: eight of header and 256 of data. The five operations themselves need a card or a substitute library.

@@ -45,10 +45,21 @@
 
 	/// <summary>
 	/// The buffer every dpn_* call exchanges with the legacy DP library: card reference, access
-	/// rights, slave address, data length, slave and master state and the data bytes.
+	/// rights, slave address, data length, slave and master state and the data bytes. Length counts
+	/// the valid bytes at the start of Data; the rest of Data is filler.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	struct DplibExchangeBuffer {
+		/// <summary>
+		/// Fixed size of the data area; a shorter Data array cannot be marshalled.
+		/// </summary>
+		public const int DATA_SIZE = 256;
+
+		/// <summary>
+		/// Most data bytes one exchange can carry, because Length is a single byte.
+		/// </summary>
+		public const int MAX_PAYLOAD = byte.MaxValue;
+
 		public ushort Reference;
 		public DplibAccessRights Rights;
 		public byte Address;
@@ -56,14 +67,45 @@
 		public DplibSlaveState Slave;
 		public DplibMasterState Master;
 		public byte Reserved;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DATA_SIZE)]
 		public byte[] Data;
+
+		/// <summary>
+		/// Addresses a slave and resets Length, so that no earlier, shorter transfer limits the answer.
+		/// </summary>
+		public void PrepareRead(byte address) {
+			Address = address;
+			Length = MAX_PAYLOAD;
+		}
+
+		/// <summary>
+		/// Addresses a slave and places the payload in a fresh, zero-filled data area.
+		/// </summary>
+		public void PrepareWrite(byte address, byte[] payload) {
+			if(payload.Length > MAX_PAYLOAD)
+				throw new ArgumentOutOfRangeException("payload", payload.Length, "The payload does not fit into one exchange buffer.");
+			byte[] data = new byte[DATA_SIZE];
+			Array.Copy(payload, data, payload.Length);
+			Address = address;
+			Length = (byte)payload.Length;
+			Data = data;
+		}
+
+		/// <summary>
+		/// Copies the valid data bytes left by the last call.
+		/// </summary>
+		public byte[] GetPayload() {
+			byte[] payload = new byte[Length];
+			Array.Copy(Data, payload, payload.Length);
+			return payload;
+		}
 	}
 
 	#endregion
 
 	/// <summary>
-	/// P/Invoke declarations for the legacy SIMATIC NET DP library (dpn_* functions).
+	/// P/Invoke declarations for the legacy SIMATIC NET DP library (dpn_* functions) and checked
+	/// operations that exchange plain byte arrays with a single slave.
 	/// </summary>
 	internal static class Dplib {
 		public const string DLL_NAME = "dp_lib.dll";
@@ -102,6 +144,41 @@
 
 		#endregion
 
+		#region Slave operations
+
+		// Slave and master state of each exchange remain in the buffer for the caller to judge.
+
+		public static byte[] ReadConfiguration(ref DplibExchangeBuffer buffer, byte address) {
+			buffer.PrepareRead(address);
+			Assert(dpn_read_cfg(ref buffer));
+			return buffer.GetPayload();
+		}
+
+		public static byte[] ReadParameters(ref DplibExchangeBuffer buffer, byte address) {
+			buffer.PrepareRead(address);
+			Assert(dpn_read_slv_par(ref buffer));
+			return buffer.GetPayload();
+		}
+
+		public static byte[] ReadInputs(ref DplibExchangeBuffer buffer, byte address) {
+			buffer.PrepareRead(address);
+			Assert(dpn_in_slv(ref buffer));
+			return buffer.GetPayload();
+		}
+
+		public static byte[] ReadDiagnosis(ref DplibExchangeBuffer buffer, byte address) {
+			buffer.PrepareRead(address);
+			Assert(dpn_slv_diag(ref buffer));
+			return buffer.GetPayload();
+		}
+
+		public static void WriteOutputs(ref DplibExchangeBuffer buffer, byte address, byte[] outputs) {
+			buffer.PrepareWrite(address, outputs);
+			Assert(dpn_out_slv(ref buffer));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Any result other than Ok becomes an ErrorInfo carrying the localized text for that code.
 		/// </summary>
